Endpoint calls in NotificationsOut that overlap can leave the user in the wrong state. If ToggleEndpoints is switching an endpoint off and RegisterEndpoint asks for it enabled before the reply arrives, the register reports success and sends nothing, so the endpoint ends up off. A late reply can also put an older endpoint list back. Refresh, RegisterEndpoint, ToggleEndpoints and DeleteEndpoints should take effect one at a time, in call order, each working from the previous result, even if that delays a call. A failed call must not hold up later ones. Send, and toggles or deletes with nothing to convert, should behave as today.

The four endpoint calls share one piece of state: the last applied version and the array built from it. Each sends the version it knows, and each reply goes to refreshed. That is sound while only one call is outstanding, but nothing here enforces that. Refresh, ToggleEndpoints and DeleteEndpoints go straight to the channel, and RegisterEndpoint consults the cache at the moment it is called, whatever else is under way.

The clearest failure is in RegisterEndpoint. Suppose the cache holds an endpoint of type "push", identifier "abc", enabled, with configuration {a:1}. The caller toggles it off and, before the reply, registers it again as enabled with {a:1}. The lookup finds the cached entry, Enabled equals the requested true, and the configurations match, so the condition for sending is false and the success callback runs. The toggle reply then arrives with the endpoint disabled. The caller has been told that the registration succeeded, yet the endpoint is off.

The second failure concerns reply order. Say the version is "v1" and the caller issues Refresh and then DeleteEndpoints. Both send "v1". If the server answers the refresh from the old list but that answer comes in after the delete's "v2", the cache goes to "v2" and then back to "v1", because the cached array is rebuilt whenever the version differs. Different is not the same as newer, and the version is a string that gives me no ordering to rely on.

So the cause is that calls overlap, not that any single comparison is wrong. I want one endpoint call outstanding at a time, with the others waiting in call order. With the first example, the register waits, the toggle reply stores the endpoint as disabled, and only then does the lookup happen. Enabled is now false against a requested true, so a request goes out carrying the version the toggle returned. In the second example the delete is not sent until the refresh has been applied, so a late "v1" has nothing newer to overwrite.

I considered numbering requests and dropping replies to older ones. That stops some rollbacks, but the order in which requests leave is not necessarily the order in which the server handles them, so a dropped reply may be the one holding the final state. It also does nothing for the register decision, which would need its own rule about outstanding work. Always sending the register would cure the first example but give up the saving the cache comparison exists for. Waiting for a turn solves both with one rule.

The point at which things are read matters as much as the waiting. The version has to be read when a call's turn comes, not when it is made, so the channel call lives inside a function that runs at that moment. The same goes for the lookup in RegisterEndpoint. The endpoint lists for toggle and delete are already converted before anything is sent, and I keep that, so a later change to the caller's array cannot affect a waiting call.

The configuration dictionary needs more care. Today it is compared and converted before RegisterEndpoint returns, so a caller may reuse it freely. Once the call can wait, a caller that modifies the dictionary would silently alter what gets registered. I copy it up front, keeping its comparer so the comparison treats keys as it does now, and leave null as null. The conversion itself stays on the sending path only, as at present.

The turn must be given up before user callbacks run. A success callback may well make another endpoint call and wait for it to finish; if the current call still held its turn, that inner call would sit behind it forever. So on a reply I apply the result, start the next waiting call, and only then run the callback. MyEndpoints is still filled by the time the callback reads it. No lock is held while sending or calling back; it guards only the queue and the marker for the current call.

A register that turns out to need no request never gets a reply, so it has to pass the turn on itself. Doing that by plain recursion would run the callbacks of several such registers in reverse, so I loop instead: collect their success callbacks, carry on until a request is sent or nothing waits, then call them in order after the callback of the call that just finished. When nothing is outstanding, a register that changes nothing still reports success before returning, just as now.

Failures must release the turn too. The error path therefore goes through the same finishing step and then hands the error to the caller's callback if there is one. This means the channel now always receives a non-null error callback, even when the caller gave null. If the channel does something special for a null callback, that behaviour would be lost, and it still has to be checked. Passing null through is not an option, since one failed request would then block every later endpoint call.

Exceptions thrown while starting a request get the same treatment: the turn is released and the exception continues on its way. For a call that starts at once it reaches the caller as before. For one that had been waiting, it surfaces while the earlier reply is being handled, and neither of that call's callbacks runs, which I accept because there is no caller on the stack to receive it. The callbacks already collected still run. Releasing checks that the call is still the current one, so a reply delivered synchronously followed by a throwing callback cannot release somebody else's turn.

Some paths stay outside the queue on purpose. Send carries notifications and does not touch the endpoint cache, so making it wait would only add delay. ToggleEndpoints and DeleteEndpoints with nothing to convert contact nobody and change nothing, so they keep reporting success straight away. The constructor keeps its signature, and PlayerIO.cs creates this object with just the channel, so nothing changes there.

What callers will notice is timing. Overlapping endpoint calls now take as long as their round trips added together, and a register that needs no request reports success only after the calls ahead of it are done. There is also a dependency: a request that never gets either reply holds up everything behind it. I expect the channel to end every request with success or an error, and a timeout here would be guesswork about a matter that belongs to the channel.

A test wants a fake channel that holds its replies. It should pin that a register made during a toggle is sent after the toggle's reply, with the version from that reply; that a refresh made during a delete is not sent until the delete finishes; that an error lets the next call through, with and without an error callback; that changing the dictionary after RegisterEndpoint returns does not change what is sent; and that an endpoint call made from inside a success callback completes. It should also confirm that Send goes out while an endpoint call is outstanding.

@@ -6,6 +6,8 @@
  * response has filled that cache, and RegisterEndpoint compares against the cache to skip a
  * request when nothing would change. Send, ToggleEndpoints and DeleteEndpoints never contact the
  * channel when their converted list is empty; they still call the success callback.
+ * Endpoint calls run one at a time in call order: each reads the version and the cache only when
+ * its turn comes, after the previous reply has been applied. Send does not wait for a turn.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,14 @@
         /// </summary>
         private string version;
         private EndPointOut[] myEndpoints;
+        /// <summary>
+        /// Endpoint calls waiting for their turn. Also the lock that guards current.
+        /// </summary>
+        private readonly Queue<EndpointOperation> pending = new Queue<EndpointOperation>();
+        /// <summary>
+        /// The endpoint call whose turn it is, or null when none is outstanding.
+        /// </summary>
+        private EndpointOperation current;
 
         public NotificationsOut(Channel channel)
         {
@@ -42,13 +52,14 @@
 
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            // Sends the cached version, which is null on the first call. The success callback runs
-            // only after refreshed has updated the cache, so MyEndpoints can be read inside it.
-            channel.NotificationsRefresh(version, output => {
-                refreshed(output.version, output.endpoints);
-                if (successCallback != null)
-                    successCallback();
-            }, errorCallback);
+            // Sends the version cached when its turn comes, null if nothing is loaded. The success
+            // callback runs only after refreshed has updated the cache, so MyEndpoints can be read
+            // inside it.
+            enqueue(successCallback, errorCallback, operation => {
+                channel.NotificationsRefresh(version,
+                    output => replied(operation, output.version, output.endpoints), error => failed(operation, error));
+                return true;
+            });
         }
 
         private void refreshed(string version, List<Channel.Output.Endpoint> endpoints)
@@ -67,12 +78,19 @@
 
         public override void RegisterEndpoint(string endpointType, string identifier, Dictionary<string, string> configuration, bool enabled, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            // Before any load, get returns null, which forces a register request.
-            var endpoint = get(endpointType, identifier);
-            // A request is sent only when the endpoint is unknown, its enabled flag differs or its
-            // configuration differs. For example, re-registering a cached, enabled endpoint with
-            // the same {a:1} reports success without a network call.
-            if (endpoint == null || endpoint.Enabled != enabled || !areEqual(endpoint.Configuration, configuration)) {
+            // The caller may change its dictionary while this call waits, so keep a copy.
+            if (configuration != null)
+                configuration = new Dictionary<string, string>(configuration, configuration.Comparer);
+
+            enqueue(successCallback, errorCallback, operation => {
+                // Looked up only now, so that the replies to earlier calls are taken into account.
+                // Before any load, get returns null, which forces a register request.
+                var endpoint = get(endpointType, identifier);
+                // A request is sent only when the endpoint is unknown, its enabled flag differs or
+                // its configuration differs. For example, re-registering a cached, enabled endpoint
+                // with the same {a:1} reports success without a network call.
+                if (endpoint != null && endpoint.Enabled == enabled && areEqual(endpoint.Configuration, configuration))
+                    return false;
 
                 channel.NotificationsRegisterEndpoints(version, new List<Channel.Output.Endpoint> {
                     new Channel.Output.Endpoint {
@@ -81,15 +99,9 @@
                         configuration = Conversion.Convert(configuration),
                         enabled = enabled
                     }
-                }, output => {
-                    refreshed(output.version, output.endpoints);
-                    if (successCallback != null)
-                        successCallback();
-                }, errorCallback);
-            }
-            else
-                if (successCallback != null)
-                    successCallback();
+                }, output => replied(operation, output.version, output.endpoints), error => failed(operation, error));
+                return true;
+            });
         }
 
         public override void Send(Notification[] notifications, Callback successCallback, Callback<PlayerIOError> errorCallback)
@@ -128,11 +140,11 @@
             // but still reports success.
             var convertedEndpoints = convert(endpoints);
             if (convertedEndpoints.Count > 0)
-                channel.NotificationsToggleEndpoints(version, convertedEndpoints, enable, output => {
-                    refreshed(output.version, output.endpoints);
-                    if (successCallback != null)
-                        successCallback();
-                }, errorCallback);
+                enqueue(successCallback, errorCallback, operation => {
+                    channel.NotificationsToggleEndpoints(version, convertedEndpoints, enable,
+                        output => replied(operation, output.version, output.endpoints), error => failed(operation, error));
+                    return true;
+                });
             else if (successCallback != null)
                 successCallback();
         }
@@ -143,13 +155,103 @@
             // before the success callback runs.
             var convertedEndpoints = convert(endpoints);
             if (convertedEndpoints.Count > 0)
-                channel.NotificationsDeleteEndpoints(version, convertedEndpoints, output => {
-                    refreshed(output.version, output.endpoints);
-                    if (successCallback != null)
-                        successCallback();
-                }, errorCallback);
+                enqueue(successCallback, errorCallback, operation => {
+                    channel.NotificationsDeleteEndpoints(version, convertedEndpoints,
+                        output => replied(operation, output.version, output.endpoints), error => failed(operation, error));
+                    return true;
+                });
             else if (successCallback != null)
                 successCallback();
+        }
+
+        /// <summary>
+        /// One endpoint call. Start sends its request and returns true, or returns false when
+        /// there is nothing to send.
+        /// </summary>
+        private class EndpointOperation
+        {
+            public System.Func<EndpointOperation, bool> Start;
+            public Callback Success;
+            public Callback<PlayerIOError> Error;
+        }
+
+        private void enqueue(Callback successCallback, Callback<PlayerIOError> errorCallback, System.Func<EndpointOperation, bool> start)
+        {
+            var operation = new EndpointOperation { Start = start, Success = successCallback, Error = errorCallback };
+            lock (pending) {
+                if (current != null) {
+                    pending.Enqueue(operation);
+                    return;
+                }
+                current = operation;
+            }
+            if (!begin(operation))
+                finish(operation, operation.Success);
+        }
+
+        private bool begin(EndpointOperation operation)
+        {
+            try {
+                return operation.Start(operation);
+            }
+            catch {
+                // No reply will come, so let the next call through before passing the error on.
+                finish(operation, null);
+                throw;
+            }
+        }
+
+        private void replied(EndpointOperation operation, string version, List<Channel.Output.Endpoint> endpoints)
+        {
+            Callback callback = null;
+            try {
+                refreshed(version, endpoints);
+                callback = operation.Success;
+            }
+            finally {
+                finish(operation, callback);
+            }
+        }
+
+        private void failed(EndpointOperation operation, PlayerIOError error)
+        {
+            finish(operation, () => {
+                if (operation.Error != null)
+                    operation.Error(error);
+            });
+        }
+
+        /// <summary>
+        /// Gives up the turn and starts waiting calls until one sends a request. Callbacks run
+        /// last, in call order, so they can safely wait for further endpoint calls.
+        /// </summary>
+        private void finish(EndpointOperation finished, Callback callback)
+        {
+            var callbacks = new List<Callback> { callback };
+            try {
+                var next = takeNext(finished);
+                while (next != null && !begin(next)) {
+                    callbacks.Add(next.Success);
+                    next = takeNext(next);
+                }
+            }
+            finally {
+                foreach (var completed in callbacks) {
+                    if (completed != null)
+                        completed();
+                }
+            }
+        }
+
+        private EndpointOperation takeNext(EndpointOperation finished)
+        {
+            lock (pending) {
+                // A call that has already given up its turn must not release another one.
+                if (current != finished)
+                    return null;
+                current = pending.Count > 0 ? pending.Dequeue() : null;
+                return current;
+            }
         }
 
         private NotificationEndpoint get(string endpointType, string identifier)
